The script tests can only run against a bare repository from `svnadmin create`. Such a repository refuses every revision property change, and nothing ever refuses a commit, lock or other operation. So a script that sets `svn:log` or another revprop cannot be tested on the success path, and no script's handling of a refused operation can be tested at all. Tests should be able to make a repository that accepts revprop changes, and to install a hook that lets an operation through or refuses it with a chosen message. This must work on Windows and on Unix-like systems.

The helper already builds repositories for the script tests. `CreateRepository` makes a folder with `NewFolder`, runs `svnadmin create` through `Execute`, and returns the folder's file:// URL. A repository made that way has only the template hooks, which are never executed. Subversion then applies its defaults: any revision property change is refused, because no `pre-revprop-change` hook exists. Every commit, lock and revprop change from a script either always succeeds or, for revprops, always fails. Neither the other outcome of a revprop change nor a refusal from the server can be reached in a test.

Both gaps come down to the hooks folder inside the repository. So the feature I want is a way to put a hook there. Subversion runs a hook in place of the operation's check: it lets the operation through when the hook exits with 0, and otherwise refuses it and passes the hook's stderr on to the client. A single method that writes a hook with a chosen name, exit code and optional message covers both cases. `Hook(url, "pre-revprop-change")` allows revprop changes. `Hook(url, "pre-commit", 1, "no commits today")` refuses commits with a message that a test can look for in the script's output.

Allowing revprops is likely to be the common need, so `CreateRepository` also gets an optional `revisionProperties` flag that installs the allowing hook straight away. The parameter defaults to false, so `CreateRepository()` calls written today compile and behave as before. That includes the one that turns the URL back into a local path with `new Uri(...).LocalPath`. I compute the URL once, install the hook if asked, and return the same URL. I considered a separate method just for revprops, but that would only wrap the general hook with fixed arguments. A flag on the constructor-like helper reads better at the call site.

Hook scripts differ by platform. On Windows, Subversion looks for `name.bat` (or `.exe`/`.cmd`), and the file needs no permission bit. On Unix it looks for a file called exactly `name` that must be executable. I decide the platform once, in a static field set from `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, which needs a `System.Runtime.InteropServices` using. The hook's file name depends on it. On Unix I make the file executable by running `chmod +x` through the existing `Execute`. `Execute` already throws with the program's stderr when a command fails, so a failed chmod shows up as an exception rather than a silently ignored hook.

The message is the delicate part. Putting arbitrary text inside an `echo` line breaks on characters such as `&`, `<`, `>` or `|` in batch files, and on quotes or `$` in sh. So instead I write the message to its own file next to the hook, `name.txt`, and the hook copies that file to stderr: `type "path" 1>&2` on Windows, `cat "path" >&2` on Unix. The hook text then holds only a path inside our own temporary folder and an integer, which need no escaping beyond the double quotes. Subversion starts hooks with an empty environment. A plain `/bin/sh` still finds `cat` on its default search path, and `type` is a cmd built-in, so neither depends on PATH.

The Windows script uses `exit /b N` rather than a bare `exit N`. That sets the batch file's exit code without relying on how the interpreter was started. `@echo off` keeps cmd from echoing the commands into the output that Subversion collects. The Unix script starts with `#!/bin/sh` and ends with `exit N`. I keep the script text in a small private helper near `Execute`, so `Hook` itself only deals with paths and files.

Two examples show the difference. With `url = CreateRepository()` today, a script doing a `propset --revprop -r 1 svn:log` fails, and svn reports that the repository has not enabled revprop changes. With `CreateRepository(true)`, `hooks/pre-revprop-change` contains `#!/bin/sh`, `exit 0` (or `.bat` contains `@echo off`, `exit /b 0`), and the same change succeeds. For a refusal, `Hook(url, "pre-commit", 1, "frozen")` writes `pre-commit.txt` holding "frozen\n" and a pre-commit hook that prints it and exits 1. Any commit then fails, and svn's error text contains "frozen" after its own prefix about the failed hook. A test should therefore check that the output contains the message, not that it equals it.

There are some edge cases. The URL must be the repository root that `CreateRepository` returned, since the hooks folder sits there. Passing `url + "/trunk"` would point at a hooks folder that does not exist, and `File.WriteAllText` would throw `DirectoryNotFoundException`, which is a loud enough failure for a test helper. Calling `Hook` twice with the same name simply overwrites the hook. If the second call has no message, the old message file stays but is no longer referenced. Exit codes above 255 would be truncated by sh, but tests only need 0 or a small nonzero code. The hook and message files live below the temporary root, so `DeleteFolders` removes them with everything else.

Nothing else in the file has to change. `Run`, `Svn`, `Import` and `MakeTree` keep their signatures and results. The class summary still says repositories are made by svnadmin, which remains true. I extend it to mention that hooks can be installed, so the summary describes what the helper offers.

For tests of this, I would pin down three things. The first is a repository from `CreateRepository(true)` accepting a revprop change made through `Svn`, which fails today. The second is a `pre-commit` hook with exit 1 and a message making a script's commit fail, with the message appearing in `Run`'s output. The third is a hook with exit 0 letting the operation through. Together these cover both platforms' script shapes as far as the machine running the tests allows.

@@ -4,10 +4,12 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using PELTELOR.ElreVia.Host;
 
     /// <summary>
-    /// Runs Python scripts through the start's own path (RunScript.Run, in-process) against repositories made by svnadmin in a temporary folder.
+    /// Runs Python scripts through the start's own path (RunScript.Run, in-process) against repositories made by svnadmin in a temporary folder,
+    /// optionally with hooks that let operations through or refuse them.
     /// </summary>
     internal static class ScriptHost
     {
@@ -15,6 +17,8 @@
         internal const string Collection = "Scripts";
 
         private static readonly string s_root = Path.Combine(Path.GetTempPath(), "elrevia-tests-" + Process.GetCurrentProcess().Id);
+
+        private static readonly bool s_windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
         /// <summary>Deletes the temporary folders (at the end of the collection).</summary>
         internal static void DeleteFolders()
@@ -29,12 +33,38 @@
             return Directory.CreateDirectory(Path.Combine(s_root, Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
         }
 
-        /// <summary>A new empty repository (svnadmin create); its file:// URL.</summary>
-        internal static string CreateRepository()
+        /// <summary>
+        /// A new empty repository (svnadmin create); its file:// URL.
+        /// With revisionProperties, it accepts changes of revision properties (svn propset --revprop), which a new repository refuses.
+        /// </summary>
+        internal static string CreateRepository(bool revisionProperties = false)
         {
             var dir = NewFolder();
             Execute("svnadmin", "create", dir);
-            return new Uri(dir).AbsoluteUri;
+            var url = new Uri(dir).AbsoluteUri;
+            if (revisionProperties)
+                Hook(url, "pre-revprop-change");
+            return url;
+        }
+
+        /// <summary>
+        /// Installs a hook (such as "pre-commit" or "pre-revprop-change") in the repository at the URL that CreateRepository gave.
+        /// The hook prints the message (when there is one) to stderr, which svn passes on to the client, and ends with the exit code;
+        /// a code other than 0 makes svn refuse the operation.
+        /// </summary>
+        internal static void Hook(string url, string name, int exit = 0, string message = null)
+        {
+            var hooks = Path.Combine(new Uri(url).LocalPath, "hooks");
+            var file = Path.Combine(hooks, s_windows ? name + ".bat" : name);
+            string messageFile = null;
+            if (message != null)
+            {
+                messageFile = Path.Combine(hooks, name + ".txt");
+                File.WriteAllText(messageFile, message + "\n");
+            }
+            File.WriteAllText(file, HookScript(messageFile, exit));
+            if (!s_windows)
+                Execute("chmod", "+x", file);
         }
 
         /// <summary>A new folder holding these files ("x/" is a folder); each file's text is its own path.</summary>
@@ -103,5 +133,24 @@
                 return output;
             }
         }
+
+        /// <summary>The text of a hook that prints the message file (if any) to stderr and ends with the exit code.</summary>
+        private static string HookScript(string messageFile, int exit)
+        {
+            if (s_windows)
+            {
+                var script = "@echo off\r\n";
+                if (messageFile != null)
+                    script += "type \"" + messageFile + "\" 1>&2\r\n";
+                return script + "exit /b " + exit + "\r\n";
+            }
+            else
+            {
+                var script = "#!/bin/sh\n";
+                if (messageFile != null)
+                    script += "cat \"" + messageFile + "\" >&2\n";
+                return script + "exit " + exit + "\n";
+            }
+        }
     }
 }
